The page-indicator row always gets one dot per page, so its length grows with the page count and a long book ends up with a row wider than the space meant for it. We want an optional cap on how many dots appear at once. With a cap, the highlighted dot must still follow any page, the row should scroll as needed, and an outermost dot should look smaller while more pages lie beyond it. Caps of one or two may count as three. Without a cap, everything must behave as it does today, and callers keep passing plain page indexes.

InitPagePointGroup takes pointCount and builds that many dots beside the template, as the header comment says. Nothing bounds that number. The step between dots is the dot's width plus distanceBetweenItems, so the row's length is tied directly to the page count. If the step is 30, twelve pages put 330 units between the first and last dot centres, and thirty pages put 870 there. The only adjustment on offer is the gap, and squeezing it only delays the problem.

The cause is that one number does two jobs: it is both how many pages there are and how many dots exist. SetSelectedPoint leans on the same assumption, because it compares the dot's position i with index and uses index directly as a subscript into _pagePointList. To cap the row I have to separate pages from dots, then translate between them wherever a dot is looked up.

The translation I want is a single offset: the page shown by the leftmost dot. Dot i then stands for page _firstVisiblePage + i, and a page's dot is its index minus that offset. With no cap the offset stays 0 and both formulas collapse to what the code does now. The controller that drives this row passes its page index straight to SetSelectedPoint, and it can go on doing so.

The obvious alternative is to build a dot for every page, hide those outside the window and slide the rest along. That keeps index as the subscript, but it creates objects nobody sees and means repositioning the whole row at every scroll. Since the dots are all clones of one template, leaving a small set in place and changing what they stand for gives the same picture. So I build only the dots that can be shown.

In InitPagePointGroup I store the real page count first and then lower pointCount itself to the cap. Reusing the parameter is slightly blunt, but from there on the method only cares about the number of dots, so the layout that follows needs no changes. A short comment marks where the meaning shifts. The cap is a public field like distanceBetweenItems, it defaults to 0, and 0 or less means no cap. It is read when the row is built, so a new value takes effect at the next rebuild.

For scrolling I want the window to move as little as possible. The selected page should have a neighbouring dot on each side whenever such a page exists, so the first visible page has to lie between index + 2 - dotCount and index - 1. Clamping the current offset into that range moves it only when it has to, and a second clamp to between 0 and _pageCount - dotCount stops it running past either end. The range needs at least three dots to be non-empty, which is why caps of 1 and 2 count as 3.

Take twelve pages and a cap of five. Today page 4 lights the fifth of twelve dots. Under the new rule, starting from offset 0, pages 0 to 3 light dots 0 to 3 and nothing scrolls. Page 4 needs an offset of at least 1, so the window becomes pages 1 to 5 and dot 3 is lit. A jump to page 11 asks for offset 8, which is clamped to 7, and the last dot is lit. Going back from there to page 8 leaves the window alone and lights dot 1; page 7 pulls the offset to 6 and lights dot 1 again.

That shows the weak side of a capped row: in the middle of a long book the highlight can stay on the same dot from one page to the next. Shrinking an outermost dot while pages lie beyond it at least tells the reader that the row is a window and in which direction it continues. At offset 0 only the right end is small, at offset 1 both are, and at offset 7 of twelve only the left end is. Because of the neighbour rule, the selected dot is never one of the small ones.

When the window moves, every dot may stand for a different page, so updating just the old and new dots is no longer enough. In that case I fall back to the full pass that already runs on the first selection after a rebuild, now comparing _firstVisiblePage + i with index. If the window stays put, the two-dot update is still right once both subscripts subtract the offset. Selecting the same page twice still returns early, since the scroll rule gives the same offset for the same index.

Indexes outside the pages deserve care, because the present behaviour is specific: the first call after a rebuild leaves every dot unselected and stores the index, while a later call fails on the list subscript. I keep both. The window never moves for such an index, and subtracting the offset from it still lands outside the dots, capped or not. An empty row also takes the early return in the scroll step, as does a call made before any row exists.

Two things still need a look in the scene. The shrinking writes localScale on the dot's own transform, so if SetSelectedState also scales that transform the two would compete; it probably only swaps the look of the dot. A dot whose pivot is off centre would also appear to shift a little as it shrinks.

A test should pin the uncapped case first: as many dots as pages, all at scale one, and the dot at index lit. For twelve pages and a cap of five it should walk from page 0 to 11 and back, checking that exactly one dot is lit each time, that it is the one I worked out above, and that the end scales match the offset. Caps of 1, 2 and 3 should give identical rows, and a cap equal to the page count should shrink nothing.

@@ -1,8 +1,8 @@
 /*
  * Lays out a centred row of page-indicator dots cloned from a template dot and keeps one of them
- * highlighted. InitPagePointGroup destroys earlier clones, builds pointCount new ones beside the
- * template, then hides the template. SetSelectedPoint runs after that and remembers its index, so
- * later calls change only two dots.
+ * highlighted. InitPagePointGroup destroys earlier clones, builds new ones beside the template, one
+ * per page or at most maxVisiblePoints, then hides the template. SetSelectedPoint runs after that and
+ * remembers its index, so later calls change only two dots unless a capped row has to scroll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +24,31 @@
     /// </summary>
     public float distanceBetweenItems = 0;
 
+    /// <summary>
+    /// Most dots shown at once, read when the row is built. 0 or less shows one dot per page; 1 and 2
+    /// count as 3, so that the highlighted dot has room for a neighbour on each side.
+    /// </summary>
+    public int maxVisiblePoints = 0;
+
+    /// <summary>
+    /// Scale of an outermost dot while more pages lie beyond it.
+    /// </summary>
+    public float edgePointScale = 0.6f;
+
     private List<BookUIPagePointItemController> _pagePointList = new List<BookUIPagePointItemController>();
 
     /// <summary>
     /// Null after each rebuild; the first SetSelectedPoint then sets every dot, and later calls
-    /// touch only the old and new dots.
+    /// touch only the old and new dots unless the row scrolls.
     /// </summary>
     private int? _currSelectedPointIndex = null;
+
+    private int _pageCount = 0;
+
+    /// <summary>
+    /// Page shown by the leftmost dot; stays 0 while every page has its own dot.
+    /// </summary>
+    private int _firstVisiblePage = 0;
 
     void Awake()
     {
@@ -46,6 +64,14 @@
         _pagePointList.Clear();
 
         _currSelectedPointIndex = null;
+        _firstVisiblePage = 0;
+        _pageCount = pointCount;
+        // From here on pointCount is the number of dots, which a cap can make smaller than the
+        // number of pages.
+        if (maxVisiblePoints > 0)
+        {
+            pointCount = Mathf.Min(pointCount, Mathf.Max(maxVisiblePoints, 3));
+        }
 
         // The template is shown while it is cloned so the copies start active, and it is hidden
         // again after the loop.
@@ -85,19 +111,59 @@
         }
 
         PagePoint.gameObject.SetActive(false);
+
+        if (_pageCount > _pagePointList.Count)
+        {
+            UpdateEdgePoints();
+        }
     }
 
     /// <summary>
-    /// On the first call after a rebuild, an index outside the list leaves every dot unselected but
+    /// Shrinks each outermost dot while more pages lie beyond it. Used only by a capped row.
+    /// </summary>
+    private void UpdateEdgePoints()
+    {
+        int last = _pagePointList.Count - 1;
+        _pagePointList[0].transform.localScale =
+            Vector3.one * (_firstVisiblePage > 0 ? edgePointScale : 1);
+        _pagePointList[last].transform.localScale =
+            Vector3.one * (_firstVisiblePage + last < _pageCount - 1 ? edgePointScale : 1);
+    }
+
+    /// <summary>
+    /// Moves the shown pages as little as needed to give index and its neighbouring pages a dot.
+    /// Returns whether they moved; they never move for an index outside the pages.
+    /// </summary>
+    private bool ScrollToPage(int index)
+    {
+        int dotCount = _pagePointList.Count;
+        if (_pageCount <= dotCount || index < 0 || index >= _pageCount)
+        {
+            return false;
+        }
+
+        int first = Mathf.Clamp(_firstVisiblePage, index + 2 - dotCount, index - 1);
+        first = Mathf.Clamp(first, 0, _pageCount - dotCount);
+        if (first == _firstVisiblePage)
+        {
+            return false;
+        }
+        _firstVisiblePage = first;
+        UpdateEdgePoints();
+        return true;
+    }
+
+    /// <summary>
+    /// On the first call after a rebuild, an index outside the pages leaves every dot unselected but
     /// is still stored as the current one.
     /// </summary>
     public void SetSelectedPoint(int index)
     {
-        if (!_currSelectedPointIndex.HasValue)
+        if (ScrollToPage(index) || !_currSelectedPointIndex.HasValue)
         {
             for (var i = 0; i < _pagePointList.Count; ++i)
             {
-                _pagePointList[i].SetSelectedState(i == index);
+                _pagePointList[i].SetSelectedState(_firstVisiblePage + i == index);
             }
         }
         else
@@ -106,8 +172,8 @@
             {
                 return;
             }
-            _pagePointList[_currSelectedPointIndex.Value].SetSelectedState(false);
-            _pagePointList[index].SetSelectedState(true);   
+            _pagePointList[_currSelectedPointIndex.Value - _firstVisiblePage].SetSelectedState(false);
+            _pagePointList[index - _firstVisiblePage].SetSelectedState(true);
         }
          
         _currSelectedPointIndex = index;
